Restoring a multi-select combo property, or assigning its items, is slower than it needs to be. The whole list is emptied and refilled even when the incoming items match what is already there. Restoring also handles every item twice, and each check state goes through a general enum conversion. Long lists and repeated restores should cost only as much as what really changed.

Final items, checks and saved format must stay the same. It is acceptable that an unchanged list keeps its highlight and scroll position, and that unreadable stored entries fail before the combo is touched.

Two places fill this combo, the restore in LoadPropertyState and the setter of Items, and both begin with ctrl.Items.Clear() followed by one ctrl.Items.Add per entry. Neither asks whether the combo already holds what is coming in. For a property that is restored repeatedly, or whose items are read by an editor and handed straight back, that is the common case, and it is the one that wastes the most work.

The restore has a second cost. It adds every item with false, then walks the Selection array and calls SetItemCheckState for every index, including those whose stored state is Unchecked and which are therefore already right. An item that ends up checked is touched twice. Each of these calls goes to a live control, so each probably costs more than the plain list work around it, through events or repainting inside CheckComboBox.

The third cost is smaller but also paid per item. Saving calls EnumHelper.GetName for each check state, and restoring calls EnumHelper<CheckState>.Parse for each stored string. CheckState has only three values and almost every entry is Checked or Unchecked, so the general conversion answers the same two questions over and over.

Take a combo holding A, B and C with B checked, and restore a state that says exactly that. Today this is one Clear, three Add calls, three Parse calls and three SetItemCheckState calls, ending where it started. With the new lines the three names compare equal, the three states compare equal, and the control receives no write at all before OnFinishedLoadingState.

Now assign Items with A, B, C and a new D at the end, B still checked. Today the setter clears and adds four items. Afterwards the three existing entries are recognised as the beginning of the new list, their states are found unchanged, and a single Add brings in D. If the new list is instead A, X, C, the second name differs, so the combo is cleared and all three are added, each with its final state in one step.

I settle on reusing the current items only when all of them form the start of the new list. A fuller comparison that removes and inserts in the middle would save more in rare cases, but it needs more of the item collection's operations than Clear, Add, Count and the indexer, and it makes index bookkeeping delicate. Matching a prefix covers the unchanged list, the appended entry and the empty combo being filled for the first time, and it falls back to a plain rebuild otherwise.

Another option is to suspend drawing around the existing loops. That would hide repainting but still do every Clear, Add and check change, and it depends on CheckComboBox offering such a pair of calls, which I would have to check. Avoiding the redundant calls is a saving whatever the control does inside them.

Both callers can share one routine if it takes the target as pairs of CheckState and string. The setter maps its bool key to Checked or Unchecked, which is the meaning I expect Add with a bool to have. Indeterminate can only come from stored data, and since Add is used here with a bool, that state is set with a separate SetItemCheckState call after the item is added.

To add items with their final state, the restore has to read Selection before it fills the list. The rules about missing keys must survive that. With Items but no Selection, every item ends up unchecked, so on a reused list the old checks have to be taken off explicitly; treating a missing state as Unchecked does that, and it also covers a Selection shorter than Items. Without an Items key, the current items stay and only the indexes present in Selection are applied.

A Selection longer than the item list needs care. Today the first surplus index goes to SetItemCheckState, which presumably refuses it. If I compared with GetItemCheckState first, the refusal might come from a different call. So ApplyState skips the comparison for an index at or past ctrl.Items.Count and passes it straight to SetItemCheckState, as happens now.

Reading everything up front shifts the moment of failure for unreadable data. Today a string that does not parse throws after the items are replaced and the earlier states are set; afterwards it throws while the combo is still untouched. If a Selection is both too long and unparsable in its surplus part, the parse error now comes first. The handler is detached before either point and stays detached on an exception in both versions, so I leave that alone.

For the names, I look up the Checked and Unchecked strings once through the same EnumHelper.GetName, rather than writing literals, so the saved text stays whatever that helper produces. On reading, a string equal to one of those two is answered directly, and anything else, Indeterminate or an unexpected spelling included, still goes to Parse. This relies on Parse undoing GetName, which saving and restoring already depend on.

The setter has to read its value completely before changing the combo. The editor form reads Items from this property and assigns a value back, and that value may be a lazy view of the same combo; clearing first would empty the source. Copying into the new list first keeps this safe. I also keep the closing ctrl.Refresh() unconditional: it is one call per assignment, and the displayed text may depend on it. What does change is that the setter leaves ItemsStringStateChanged attached, so if CheckComboBox raises it for programmatic changes, an assignment that alters nothing no longer triggers it; that is worth checking. A reused list also probably keeps its highlight and scroll position.

Tests should pin the results first: restoring the same state twice, restoring Items without Selection over checked entries, Selection without Items, a shorter Selection, and an Indeterminate entry surviving a save and restore. For the setter, assigning a property's own Items, null, an appended list and a list with a changed middle entry are the useful cases. A final one should confirm that a Selection longer than the items still fails.

@@ -16,6 +16,10 @@
         private const string c_sSelection = "Selection";
         private const string c_sItems = "Items";
 
+        // Stored names of the two common check states, looked up once instead of once per item.
+        private static readonly string s_sChecked = EnumHelper.GetName(CheckState.Checked);
+        private static readonly string s_sUnchecked = EnumHelper.GetName(CheckState.Unchecked);
+
         private readonly CheckComboBox ctrl;
 
         public MultiSelectComboBoxProperty(ITranslator translator, bool bInEditor)
@@ -61,7 +65,7 @@
             SettingArrayOfValues selection = state.AddArrayOfValues(c_sSelection);
             for (int i = 0; i < ctrl.Items.Count; i++)
             {
-                selection.AddToBack().Write(EnumHelper.GetName(ctrl.GetItemCheckState(i)));
+                selection.AddToBack().Write(GetStateName(ctrl.GetItemCheckState(i)));
             }
             return state;
         }
@@ -74,28 +78,123 @@
             // Detached while restoring so that loading does not report a state change. It is
             // reattached at the end.
             ctrl.ItemsStringStateChanged -= OnItemsStringStateChanged;
-            // Without an Items key the current items stay. Items are added unchecked, so a missing
-            // Selection leaves everything unchecked.
+            // The states are read first so that each item can be added with its final state.
+            List<CheckState> states = ReadStates(state);
+            int iApplied = 0;
+            // Without an Items key the current items stay. An item without a stored state becomes
+            // unchecked, so a missing Selection leaves everything unchecked.
             if (state.ContainsKey(c_sItems))
             {
                 SettingArrayOfValues items = state.GetOrSetArrayOfValues(c_sItems);
-                ctrl.Items.Clear();
+                var newItems = new List<KeyValuePair<CheckState, string>>(items.Count);
                 foreach (ArborSettingValue item in items)
                 {
-                    ctrl.Items.Add(item.ReadString(), false);
+                    int iItem = newItems.Count;
+                    CheckState itemState = iItem < states.Count ? states[iItem] : CheckState.Unchecked;
+                    newItems.Add(new KeyValuePair<CheckState, string>(itemState, item.ReadString()));
                 }
-            }
+                ApplyItems(newItems);
+                iApplied = newItems.Count;
+            }
+            // Remaining states are applied by index onto whatever items the combo now holds.
+            for (int i = iApplied; i < states.Count; i++)
+            {
+                ApplyState(i, states[i]);
+            }
+            ctrl.OnFinishedLoadingState();
+            ctrl.ItemsStringStateChanged += OnItemsStringStateChanged;
+        }
+
+        /// <summary>
+        /// Returns the name under which a check state is stored.
+        /// </summary>
+        private static string GetStateName(CheckState checkState)
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked: return s_sChecked;
+                case CheckState.Unchecked: return s_sUnchecked;
+                default: return EnumHelper.GetName(checkState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check state stored under the given name.
+        /// </summary>
+        private static CheckState ParseStateName(string sName)
+        {
+            if (sName == s_sUnchecked)
+                return CheckState.Unchecked;
+            if (sName == s_sChecked)
+                return CheckState.Checked;
+            return EnumHelper<CheckState>.Parse(sName);
+        }
+
+        /// <summary>
+        /// Reads the stored check states. The list is empty if there is no Selection key.
+        /// </summary>
+        private static List<CheckState> ReadStates(SettingObject state)
+        {
+            List<CheckState> states = new List<CheckState>();
             if (state.ContainsKey(c_sSelection))
             {
                 SettingArrayOfValues selection = state.GetOrSetArrayOfValues(c_sSelection);
-                // States are applied by index onto whatever items the combo now holds.
                 for (int i = 0; i < selection.Count; i++)
                 {
-                    ctrl.SetItemCheckState(i, EnumHelper<CheckState>.Parse(selection[i].ReadString()));
+                    states.Add(ParseStateName(selection[i].ReadString()));
                 }
             }
-            ctrl.OnFinishedLoadingState();
-            ctrl.ItemsStringStateChanged += OnItemsStringStateChanged;
+            return states;
+        }
+
+        /// <summary>
+        /// Sets the check state of one item, unless the item already has it.
+        /// </summary>
+        private void ApplyState(int i, CheckState checkState)
+        {
+            // An index past the last item is passed on, so that the combo itself refuses it.
+            if (i >= ctrl.Items.Count || ctrl.GetItemCheckState(i) != checkState)
+                ctrl.SetItemCheckState(i, checkState);
+        }
+
+        /// <summary>
+        /// Returns true if the combo's current items are the first of the given items, in order.
+        /// </summary>
+        private bool IsStartOf(List<KeyValuePair<CheckState, string>> newItems)
+        {
+            int iCount = ctrl.Items.Count;
+            if (iCount > newItems.Count)
+                return false;
+            for (int i = 0; i < iCount; i++)
+            {
+                if ((string)ctrl.Items[i] != newItems[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the combo hold exactly the given items and states. Current items are kept if the
+        /// new list starts with them, otherwise the list is rebuilt.
+        /// </summary>
+        private void ApplyItems(List<KeyValuePair<CheckState, string>> newItems)
+        {
+            if (!IsStartOf(newItems))
+                ctrl.Items.Clear();
+
+            int iKept = ctrl.Items.Count;
+            for (int i = 0; i < iKept; i++)
+            {
+                ApplyState(i, newItems[i].Key);
+            }
+            for (int i = iKept; i < newItems.Count; i++)
+            {
+                CheckState checkState = newItems[i].Key;
+                ctrl.Items.Add(newItems[i].Value, checkState == CheckState.Checked);
+                // Items are added either checked or unchecked, the third state is set afterwards.
+                if (checkState == CheckState.Indeterminate)
+                    ctrl.SetItemCheckState(i, checkState);
+            }
         }
 
         /// <summary>
@@ -124,16 +223,18 @@
             }
             set
             {
-                // Replaces every item. A null value leaves the combo empty.
-                List<KeyValuePair<bool, string>> newItems = value != null ? new List<KeyValuePair<bool, string>>(value) : null;
-                ctrl.Items.Clear();
-                if (newItems != null)
+                // The value may be a lazy view of this combo, so it is read completely before
+                // anything changes. A null value leaves the combo empty.
+                var newItems = new List<KeyValuePair<CheckState, string>>();
+                if (value != null)
                 {
-                    foreach (var item in newItems)
+                    foreach (var item in value)
                     {
-                        ctrl.Items.Add(item.Value, item.Key);
+                        CheckState itemState = item.Key ? CheckState.Checked : CheckState.Unchecked;
+                        newItems.Add(new KeyValuePair<CheckState, string>(itemState, item.Value));
                     }
                 }
+                ApplyItems(newItems);
                 ctrl.Refresh();
             }
         }
